When an admin has no monitor groups, the group list renders no rows, which looks the same as a list that failed to load. Let the host page optionally supply a plain text to appear as a single table row in that case. Pages that supply nothing must render as they do today.

The list markup is collected in MonitorGroupListString, which starts out empty. Page_Load only enters the row loop when the group set is not empty, and there is no other branch. With zero groups the string therefore stays as it began, and the admin sees a table area with nothing in it and no hint that this is a valid state. The comment above the condition records that behaviour, so it has to change along with the code.

I want the wording to come from the host, not from a fixed sentence in the control. A fixed sentence would change the output of every page that already uses the control, and default.aspx.cs only assigns MonitorGroup today. A public string property that defaults to null fits the way MonitorGroup is already exposed, and being a simple string it can also be set as an attribute in markup. The host could test for emptiness itself, but the control already makes that test at the point where rows are built, and a message written there lands inside the same table.

Turning the condition round puts the empty case first and leaves the loop as it is under the else. With an empty set and no text, the string is still empty. With an empty set and the text "No groups yet", the present lines give an empty string, while the new ones give one row of height 30 with a single cell reading "No groups yet". A text such as "A & B" comes out as "A &amp; B" in the markup, because the property is meant as plain text and is encoded. If there are two groups, the loop runs for count 0 and 1 as before and the text is ignored.

The cell spans seven columns, which has to agree with the number of cells in a normal row; anyone who adds a column later must adjust both, so the comment mentions it. The property must be set before Page_Load runs. A test should pin down the empty set with and without a text, an empty-string text behaving like none, the encoding, and a filled set that ignores the text.

@@ -26,6 +26,13 @@
             get { return theMonitorGroup; }
             set { theMonitorGroup = value; }
         }
+        // Optional plain text shown as a single row when there are no groups; set before Page_Load.
+        private string theEmptyListMessage = null;
+        public string EmptyListMessage
+        {
+            get { return theEmptyListMessage; }
+            set { theEmptyListMessage = value; }
+        }
         protected string MonitorGroupListString = "";
         private draribex.InternetMonitor.MonitorGroupObject.MonitorGroupObjectTablesSQLCommand theMonitorGroupObjectTablesSQLCommand = new draribex.InternetMonitor.MonitorGroupObject.MonitorGroupObjectTablesSQLCommand();
        
@@ -35,9 +42,17 @@
             this.theMonitorGroup.DBAgent.active();
             //---------------------
             int count;
-            // An empty set leaves the string empty; otherwise rows are numbered from 1, using
-            // count + 1.
-            if (!this.theMonitorGroup.isEmpty())
+            // An empty set leaves the string empty, unless the host gave an EmptyListMessage, which
+            // then fills one row across all seven columns. Otherwise rows are numbered from 1,
+            // using count + 1.
+            if (this.theMonitorGroup.isEmpty())
+            {
+                if (!string.IsNullOrEmpty(this.theEmptyListMessage))
+                {
+                    this.MonitorGroupListString += "<tr height='30'><td colspan='7'>&nbsp;" + HttpUtility.HtmlEncode(this.theEmptyListMessage) + "</td></tr>";
+                }
+            }
+            else
             {
                 for (count = 0; count <= this.theMonitorGroup.count() - 1; count++)
                 {
